When the default INI setup fails partway, the caller only gets false back, and the INI file on disk stays however the failed step left it. A new file can then sit beside an older stored signature, or a first setup can leave a file behind that was never completed. Callers should be able to ask that a failed setup leaves the INI file as it was before: same content and write time, or no file if there was none. This must be opt-in, with today's behaviour as the default. Registry entries are out of scope.

WriteDefaultIni is a sequence of steps with one result. It calls WriteIni with registry saving on, so the INI goes to disk and then into the registry. After that it reads the file back, builds a signature from it and stores that under the "Signature" subkey. Any exception along the way ends in one catch block that logs and returns false.

The weakness is in that catch. By the time it runs, the file may already have been replaced. The comment above ini.WriteToFile() says as much: the file comes before the registry step, so a registry failure still leaves the new file on disk. The same holds when the signature step fails, because that step comes after WriteIni has finished.

That matters because the stored signature belongs to a particular file content. IniHelper rebuilds a signature and compares it where a check is needed. If the new INI is on disk while the old signature is still in the registry, the two no longer describe the same thing. The comparison itself is right and should stay as it is; what I want to avoid is a half-finished setup feeding it a mismatched pair.

I put the option on WriteDefaultIni and leave WriteIni's behaviour alone. WriteIni rethrows, so its caller learns about the failure as an exception and can decide what to do. WriteDefaultIni swallows everything and hands back a bare false, which doesn't say whether the file was touched. It is also the only place that covers the signature step, so an undo inside WriteIni alone would miss a failure there.

Writing the registry first and the file last looks tempting but doesn't solve it. The signature is built by reading back the file just written, so the file has to exist before the signature can be stored. Changing the order would also alter what a failure leaves behind for everyone, including callers who never asked for it. Remembering the old file and putting it back keeps the order of the steps intact.

The memory of the old file goes into a small internal class, IniFileSnapshot, which holds the path, the bytes and the last write time. I considered a plain byte array local in WriteDefaultIni, with null meaning that no file existed. That is dangerous: null would also be the value when reading the old file throws, and the catch would then delete a perfectly good INI. With an object, a null snapshot means nothing was recorded, and null content inside it means there was no file.

The snapshot is taken inside the try, directly before WriteIni. If the existing file can't be read, the constructor throws, the setup logs the error and returns false, and nothing has been written. That is the right outcome for a caller who asked for protection, since going on would mean overwriting something that can't be brought back. Without the option no snapshot is attempted, so an unreadable file changes nothing for existing callers.

Restoring happens in the catch after the original error is logged, and it must not throw. An exception raised inside a catch block would escape WriteDefaultIni, which promises to return false. So Restore catches and logs its own failures. The log then holds the setup error first and the restore error second, which is the order someone reading it needs.

I restore raw bytes and don't parse the INI and write it out again. Parsing could normalise something, and it would fail outright on a damaged file, whereas the point is to leave exactly what was there. I also put the last write time back, so the file doesn't look freshly written after a setup that achieved nothing. This covers the case where WriteIni fails before it reaches the disk as well: the same bytes are written again, and the time stamp still reads as before.

Take an existing INI of 612 bytes, last written on 3 May at 09:15, and a call with intervals 1 and 3 where storing the signature throws. Under the present lines the method returns false and the file holds the new INI with the new dates and a current write time. With the option set it also returns false, but the file is back to the same 612 bytes and the 3 May time. With the option omitted, the result is the same as today.

Now take a first setup with no INI, where saving to the registry throws after the file has been written. Today the method returns false and leaves the new INI on disk, so the next presence check finds a file from a setup that never completed. With the option, the snapshot has null content and Restore deletes the file. An existing but empty file is a different case: its content is an array of length zero, not null, so it comes back empty and isn't deleted.

The registry is deliberately left out. If the signature step fails, the INI data in the registry is already new, and restoring the file doesn't undo that. Rolling it back would mean more writes to a store that may have just refused one, and a later successful setup saves that data again anyway. The comments should say plainly that only the file is put back, so nobody reads more into the option than it does.

Compatibility rests on the new parameter being last and defaulting to false. The portal code and the settings tests call WriteDefaultIni with four arguments, and those calls compile and behave as before. Whether the portal code should switch the option on is a separate decision. The header comment and the one above ini.WriteToFile() need to mention the option, and "Both classes" in the header has to name the two it means once there is a third class.

Tests should cover the snapshot itself: content and write time return after an overwrite, a file created later disappears, and an empty file survives as empty. Testing it directly probably needs the test project to have access to internals, which still has to be checked. Through WriteDefaultIni, holding the INI open without sharing makes the snapshot read fail, so the call should return false with the file unchanged. Holding it open with read sharing only should make both the write and the restore fail, and the call should still return false and not throw.

@@ -4,9 +4,11 @@
  * bytes. WriteDefaultIni drives a first setup: it turns month offsets into the next-communication
  * and expiry dates, calls WriteIni with registry saving on, then reads the written file back
  * through BuildIniSignature and stores that signature under the "Signature" subkey of the driver
- * path. IniHelper turns the caller kind and the presence of INI and signature files into request
- * parameter ids, rebuilding a signature and comparing it where a check is needed. Both classes
- * share the registry path and key constants.
+ * path. On request it puts the previous INI file back if one of these steps fails, using
+ * IniFileSnapshot; registry entries are not put back. IniHelper turns the caller kind and the
+ * presence of INI and signature files into request parameter ids, rebuilding a signature and
+ * comparing it where a check is needed. IniBuilder and IniHelper share the registry path and key
+ * constants.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
                 logger.Trace( "Ini Datei wird erstellt" );
 
                 // The file is written before the registry step, so a failure while saving to the
-                // registry still leaves the new file on disk.
+                // registry still leaves the new file on disk. WriteDefaultIni can undo that for its
+                // callers; direct callers of this method have to handle it themselves.
                 ini.WriteToFile();
 
                 logger.Trace( "Ini Datei wurde erfolgreich erstellt." );
@@ -208,11 +211,22 @@
 
         /// <summary>
         /// Unlike WriteIni, this catches every exception, including those rethrown by WriteIni,
-        /// logs it and returns false.
-        /// </summary>
+        /// logs it and returns false. Unless restoreOnFailure is set, the INI file then stays as the
+        /// failed step left it.
+        /// </summary>
+        /// <param name="iniFile"> Die Ini-Datei, in welche geschrieben werden soll </param>
+        /// <param name="nextCommMonthInterval"> Anzahl Monate bis zur nächsten Kommunikation </param>
+        /// <param name="expireDateMonthInterval"> Anzahl Monate, bis die Ini ungültig wird </param>
+        /// <param name="webServiceUrlWithoutExtension"> Die Webservice-Url für den Portal-Abschnitt </param>
+        /// <param name="restoreOnFailure"> Gibt an, ob bei einem Fehler die vorherige Ini-Datei
+        /// wiederhergestellt werden soll; Registry-Einträge sind davon nicht betroffen </param>
         public static bool WriteDefaultIni( string iniFile, int nextCommMonthInterval, int expireDateMonthInterval,
-            string webServiceUrlWithoutExtension )
-        {
+            string webServiceUrlWithoutExtension, bool restoreOnFailure = false )
+        {
+            // Stays null until the previous state is really known, so that a failure before that
+            // point never touches the file.
+            IniFileSnapshot snapshot = null;
+
             logger.Info( "Erstellen der Ini Dateien {0}", iniFile );
 
             try {
@@ -237,6 +251,12 @@
                 int commState = 1;
 
                 logger.Info( "Default: NextCommDate = {0}; ExpireDate = {1};", nextCommDate, expireDate );
+
+                //Vorherigen Stand der Ini-Datei merken
+                if( restoreOnFailure ) {
+                    // If the existing file cannot be read, this throws and nothing is overwritten.
+                    snapshot = new IniFileSnapshot( iniFile );
+                }
 
                 //Ini schreiben
                 WriteIni( iniFile, commState, nextCommDate, expireDate, true, webServiceUrlWithoutExtension );
@@ -256,11 +276,74 @@
                 return true;
             } catch( Exception ex ) {
                 logger.Error( ex );
+
+                if( snapshot != null ) {
+                    // Logs its own errors and never throws, so the result stays false.
+                    snapshot.Restore();
+                }
+
                 return false;
             }
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Remembers one INI file as it was before a setup, so that it can be put back when a later step
+    /// of that setup fails.
+    /// </summary>
+    internal class IniFileSnapshot
+    {
+        #region Private Field(s)
+
+        //Logging
+        private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        private readonly string _iniFile;
+
+        // Null means that there was no file; an empty file gives an empty array.
+        private readonly byte[] _content;
+
+        private readonly DateTime _lastWriteTimeUtc;
+
+        #endregion
+
+        /// <summary>
+        /// Merkt sich Inhalt und Änderungszeit der Ini-Datei
+        /// </summary>
+        /// <param name="iniFile"> Die Ini-Datei, die noch nicht vorhanden sein muss </param>
+        public IniFileSnapshot( string iniFile )
+        {
+            _iniFile = iniFile;
+
+            if( File.Exists( iniFile ) ) {
+                _content = File.ReadAllBytes( iniFile );
+                _lastWriteTimeUtc = File.GetLastWriteTimeUtc( iniFile );
+            }
+        }
+
+        /// <summary>
+        /// Stellt den gemerkten Stand wieder her. Errors are only logged, because this runs while
+        /// another failure is being handled.
+        /// </summary>
+        public void Restore()
+        {
+            try {
+                if( _content != null ) {
+                    File.WriteAllBytes( _iniFile, _content );
+                    File.SetLastWriteTimeUtc( _iniFile, _lastWriteTimeUtc );
+                }
+                else if( File.Exists( _iniFile ) ) {
+                    // There was no file before the setup, so the new one is removed.
+                    File.Delete( _iniFile );
+                }
+
+                logger.Info( "Vorheriger Stand der Ini Datei {0} wurde wiederhergestellt.", _iniFile );
+            } catch( Exception ex ) {
+                logger.Error( ex );
+            }
+        }
     }
 
     /// <summary>
